Once a VP layout card is bound, assigning a new background image, thumbnail, colour, gravity or floating button to its view model changes nothing on screen, although texts, the FAB icon and the FAB colour do update. The flags for the page action bar toggle and for the floating navigation also go stale when page actions or the FAB action change. The card's images, colours, gravity, type image details and floating buttons should reach a bound view whenever they are assigned, along with every value computed from them. Other sizes, margins and ratios can stay as they are, and defaults must not change.

The view model mixes two sorts of property. Some go through SetProperty and tell the binding about a new value, as FabTapAction does. Others are bare auto-properties: PageBackgroundImage, ContentThumbnail, ContentTextColor, the gravities, the bar colours and the four floating buttons. A bound view reads those once. An assignment after that is stored correctly and never announced, so the screen keeps the old value until something else forces a fresh read.

The header comment treats this as the design: most values are read when bound, and only texts, the type image, the FAB values and the slots notify. That rule is hard for callers to follow. SingleGuidePage sets FabIcon, FabLabel, FabGravity and FabColor one after another on the same object, and nothing at that call site suggests that gravity behaves differently from its neighbours. FabGravityHorizontal and FabGravityVertical are plain properties, so a gravity chosen after binding is lost on the view.

The computed values make it worse. ShowBackgroundImage and ShowContentThumbnail are worked out on every read, so they are always right when asked, but a binding does not ask again without an event. Take a card that binds with ContentThumbnail null and then receives a file source named "guide.png". Today the property holds the new source and ShowContentThumbnail would return true, yet neither name is raised, so a view bound to the flag stays hidden. With notifying setters the same assignment raises ContentThumbnail and then ShowContentThumbnail, and both bindings refresh.

The action slots have a narrower form of the same gap. OnActionsChanged raises the slot name, one bar name and ShowPageActionBarLabels. Suppose all page slots are hidden and slot 1 is replaced by a visible action. Today that raises PageAction1, ShowPageActionBar and ShowPageActionBarLabels. ShowPageActionBarToggle and HasFloatingNavigation both depend on the page bar as well, and neither is raised. I want the sequence to become PageAction1, ShowPageActionBar, ShowPageActionBarToggle, HasFloatingNavigation, ShowPageActionBarLabels.

For that I let OnActionsChanged take any number of derived names after the slot name. The content collection still passes only ShowContentActionBar, so its events are the same and in the same order. The page collection passes its two extra names. The labels flag stays at the end for both collections. Raising it for content changes looks unnecessary, but it does no harm, and dropping it would be a behaviour change nobody needs here.

I considered a single method that raises an empty property name, so that callers could refresh everything after a batch of assignments. That leaves the trap in place, because each caller has to know which properties need the extra call, and it makes the view re-read images and sizes that have not changed. Notifying setters put the responsibility in the property itself. The class already uses this form, with SetProperty and an onChanged callback for dependents, so I follow it and add no new mechanism.

Where to stop matters as much as where to start. VPLayoutContentView divides by the layout ratios and tests ContentThumbnailBorderWidth and ContentFrameBorderWidth while it works out frame sizes. Raising events for such measures could start a layout pass from inside another one, and a binding refresh alone would not redo that arithmetic anyway. I therefore leave ratios, border widths, translations and the FAB's own margins as plain properties and say so in the header comment. Anyone who wants live measures should look at the layout code first.

The one margin I do include is ContentTypeImageMargin. SetContentTypeImage assigns the image, the tap action and the margin as one unit, and its comment admits that only the image setter notifies. A view that already shows a type image would pick up the new picture with the old margin and the old tap action. Once all three notify, the view catches up with each of them. The image is still announced first, so a handler that reacts to the image and immediately reads the tap action still sees the previous one for a moment. The comment should state that order, since it is easy to trip over.

ContentTextColor needs its own care because three read-only colours copy it. Setting it to Color.Black today changes what ContentTitleTextColor, ContentSubtitleTextColor and ContentDescriptionTextColor return, but no binding hears about any of the four. The new setter raises all four. VPLayoutContentView also reads ContentTextColor in code when it picks a colour for action items. If that runs only while the items are built, those items probably keep their colour until they are rebuilt, which is a matter for the view and not for this class.

HasFloatingNavigation has three kinds of input: the FAB, the page action bar and the floating buttons. Each has to raise it or the flag is only sometimes live. FabTapAction therefore notifies it next to FabIsVisible, the page collection does so as described, and each of the four button setters does too. FabToggleActionbar additionally raises ShowPageActionBarToggle, because the toggle flag depends on whether that button is visible.

There is a limit worth writing down. These events come from replacing a value, not from altering an object already held. If a caller keeps the same TapAction in FabNavAction0 and changes its visibility in place, this class does not learn of it. Listening to each action would need subscriptions to be moved on every replacement, and it rests on what TapAction itself announces, which I would have to check first. The comment on the buttons says that only replacement notifies.

Compatibility should be straightforward. Every property keeps its name, type and public accessors, and every default moves unchanged into a backing field: Color.White for the text colour, Aspect.AspectFit for the thumbnail, LayoutOptions.End for the FAB, and so on. GuideViewItem derives from this class and should need nothing. Object initialisers, as RootPage uses, run before a view is likely to be listening, so the new events pass unheard. SetProperty probably skips values equal to the current one, in which case assigning LayoutOptions.End to a FAB that already has it stays silent.

One thing callers may notice is the thread. An image or colour assigned from a background task used to be a silent store and now raises an event there. The texts and the FAB icon already carry that condition, so pages that load data in the background have probably dealt with it, but it is worth a look at any page that assigns a thumbnail after loading.

Tests can work on the view model alone by collecting the names from PropertyChanged. I would pin that a new ContentThumbnail raises itself and ShowContentThumbnail, that ContentTextColor raises its three copies, and that SetContentTypeImage with three new values raises three names with the image first. For the navigation, a new FabTapAction, each floating button and a replaced page slot should all raise HasFloatingNavigation, while a replaced content slot should not. A last check should compare the defaults of a fresh instance with the present ones.

@@ -1,7 +1,10 @@
 /*
- * Holds everything a VP layout card and its floating navigation bind to. Most values are plain
- * properties seeded from AppConfigResources and read when bound. Only the texts, the type image,
- * the FAB values and the action slots raise change notifications. Content and page actions live in
+ * Holds everything a VP layout card and its floating navigation bind to. The texts, images,
+ * colours and gravity of the card, the type image with its tap action and margin, the FAB action,
+ * icon, label, colour and gravity, the floating buttons and the action slots raise change
+ * notifications, together with the values derived from them. The rest, such as ratios, sizes,
+ * other margins, translations and commands, are plain properties that are read when bound, so
+ * assign them before the view binds. Content and page actions live in
  * two fixed five-slot collections: the constructor fills them, callers replace slots through the
  * Set methods, and each replacement raises notifications for the named slot and the bar flags.
  * Derived flags such as ShowContentThumbnail are recomputed on every read.
@@ -39,22 +42,26 @@
                 TapContentActions.Add(new TapAction());
                 TapPageActions.Add(new TapAction());
             }
-            // Replacing a slot notifies the binding of that slot and of the bar visibility.
+            // Replacing a slot notifies the binding of that slot and of every flag derived from
+            // the bar it belongs to. The page bar also decides about its toggle button and about
+            // the floating navigation as a whole.
             TapContentActions.CollectionChanged += (s, e) => OnActionsChanged(e, "ContentAction", nameof(ShowContentActionBar));
-            TapPageActions.CollectionChanged += (s, e) => OnActionsChanged(e, "PageAction", nameof(ShowPageActionBar));
+            TapPageActions.CollectionChanged += (s, e) => OnActionsChanged(e, "PageAction",
+                nameof(ShowPageActionBar), nameof(ShowPageActionBarToggle), nameof(HasFloatingNavigation));
         }
 
         /// <summary>
         /// Replacing content slot 2 reports NewStartingIndex 2 and raises "ContentAction2".
         /// Removals and resets report -1, and an Add past the fifth slot falls outside the range,
-        /// so those raise only the bar flags. ShowPageActionBarLabels is raised for changes in
-        /// either collection.
-        /// </summary>
-        void OnActionsChanged(NotifyCollectionChangedEventArgs e, string slotName, string barName)
+        /// so those raise only the derived flags, in the order given. ShowPageActionBarLabels is
+        /// raised last, for changes in either collection.
+        /// </summary>
+        void OnActionsChanged(NotifyCollectionChangedEventArgs e, string slotName, params string[] derivedNames)
         {
             if (e.NewStartingIndex >= 0 && e.NewStartingIndex < ActionSlotCount)
                 OnPropertyChanged(slotName + e.NewStartingIndex);
-            OnPropertyChanged(barName);
+            foreach (var derivedName in derivedNames)
+                OnPropertyChanged(derivedName);
             OnPropertyChanged(nameof(ShowPageActionBarLabels));
         }
 
@@ -79,15 +86,47 @@
 
         #region Page background
 
-        public ImageSource PageBackgroundImage { get; set; }
-        /// <summary>
-        /// Recomputed on each read from PageBackgroundImage, using the rules in HasImage.
+        ImageSource pageBackgroundImage;
+        public ImageSource PageBackgroundImage
+        {
+            get { return pageBackgroundImage; }
+            set { SetProperty(ref pageBackgroundImage, value, onChanged: () => OnPropertyChanged(nameof(ShowBackgroundImage))); }
+        }
+
+        /// <summary>
+        /// Recomputed on each read from PageBackgroundImage, using the rules in HasImage, and
+        /// notified when that image is replaced.
         /// </summary>
         public bool ShowBackgroundImage => HasImage(PageBackgroundImage);
-        public Color PageBackgroundColor { get; set; } = Color.Transparent;
-        public bool ShowPageBackgroundImageFilterColor { get; set; }
-        public Color PageBackgroundImageFilterColor { get; set; } = Color.Transparent;
-        public ImageSource ContentErrorImage { get; set; }
+
+        Color pageBackgroundColor = Color.Transparent;
+        public Color PageBackgroundColor
+        {
+            get { return pageBackgroundColor; }
+            set { SetProperty(ref pageBackgroundColor, value); }
+        }
+
+        bool showPageBackgroundImageFilterColor;
+        public bool ShowPageBackgroundImageFilterColor
+        {
+            get { return showPageBackgroundImageFilterColor; }
+            set { SetProperty(ref showPageBackgroundImageFilterColor, value); }
+        }
+
+        Color pageBackgroundImageFilterColor = Color.Transparent;
+        public Color PageBackgroundImageFilterColor
+        {
+            get { return pageBackgroundImageFilterColor; }
+            set { SetProperty(ref pageBackgroundImageFilterColor, value); }
+        }
+
+        ImageSource contentErrorImage;
+        public ImageSource ContentErrorImage
+        {
+            get { return contentErrorImage; }
+            set { SetProperty(ref contentErrorImage, value); }
+        }
+
         public AnimationData AnimationData { get; set; }
 
         #endregion
@@ -124,16 +163,41 @@
 
         #region Thumbnail
 
-        public ImageSource ContentThumbnail { get; set; }
+        ImageSource contentThumbnail;
+        public ImageSource ContentThumbnail
+        {
+            get { return contentThumbnail; }
+            set { SetProperty(ref contentThumbnail, value, onChanged: () => OnPropertyChanged(nameof(ShowContentThumbnail))); }
+        }
+
         /// <summary>
         /// Uses the same rules as the background: a file source needs a non-blank file name, and a
-        /// URI source needs a URI.
+        /// URI source needs a URI. Notified when the thumbnail is replaced.
         /// </summary>
         public bool ShowContentThumbnail => HasImage(ContentThumbnail);
-        public Aspect ContentThumbnailAspectType { get; set; } = Aspect.AspectFit;
+
+        Aspect contentThumbnailAspectType = Aspect.AspectFit;
+        public Aspect ContentThumbnailAspectType
+        {
+            get { return contentThumbnailAspectType; }
+            set { SetProperty(ref contentThumbnailAspectType, value); }
+        }
+
         public Thickness ContentThumbnailBorderWidth { get; set; } = AppConfigResources.ContentThumbnailMargins;
-        public Color ContentThumbnailFrameColor { get; set; } = Color.Transparent;
-        public Color ContentThumbnailColor { get; set; } = Color.Transparent;
+
+        Color contentThumbnailFrameColor = Color.Transparent;
+        public Color ContentThumbnailFrameColor
+        {
+            get { return contentThumbnailFrameColor; }
+            set { SetProperty(ref contentThumbnailFrameColor, value); }
+        }
+
+        Color contentThumbnailColor = Color.Transparent;
+        public Color ContentThumbnailColor
+        {
+            get { return contentThumbnailColor; }
+            set { SetProperty(ref contentThumbnailColor, value); }
+        }
 
         #endregion
 
@@ -168,23 +232,57 @@
         public bool IsSubtitleTextVisible => !string.IsNullOrWhiteSpace(ContentSubtitle);
 
         public Thickness ContentFrameBorderWidth { get; set; } = AppConfigResources.ContentFrameMargins;
-        public Color ContentBoxBackgroundColor { get; set; } = Color.Transparent;
+
+        Color contentBoxBackgroundColor = Color.Transparent;
+        public Color ContentBoxBackgroundColor
+        {
+            get { return contentBoxBackgroundColor; }
+            set { SetProperty(ref contentBoxBackgroundColor, value); }
+        }
+
         public double ContentBoxTranslationX { get; set; }
         public double ContentBoxTranslationY { get; set; }
-        public LayoutOptions ContentGravityHorizontal { get; set; } = LayoutOptions.Center;
-        public LayoutOptions ContentGravityVertical { get; set; } = LayoutOptions.End;
+
+        LayoutOptions contentGravityHorizontal = LayoutOptions.Center;
+        public LayoutOptions ContentGravityHorizontal
+        {
+            get { return contentGravityHorizontal; }
+            set { SetProperty(ref contentGravityHorizontal, value); }
+        }
+
+        LayoutOptions contentGravityVertical = LayoutOptions.End;
+        public LayoutOptions ContentGravityVertical
+        {
+            get { return contentGravityVertical; }
+            set { SetProperty(ref contentGravityVertical, value); }
+        }
+
         public Thickness ContentTitleBoxMargins { get; set; } = AppConfigResources.ContentTitleBoxMargins;
         public Thickness ContentTitleTextMargins { get; set; } = AppConfigResources.ContentTitleMargins;
         public Thickness ContentDescriptionTextMargins { get; set; } = AppConfigResources.ContentDescriptionMargins;
         public int ContentDescriptionTextMaxLines { get; set; } = AppConfigResources.ContentDescriptionTextMaxLines;
 
+        Color contentTextColor = Color.White;
         /// <summary>
         /// Colour of all content texts and labels; the title, subtitle and description follow it.
         /// </summary>
-        public Color ContentTextColor { get; set; } = Color.White;
+        public Color ContentTextColor
+        {
+            get { return contentTextColor; }
+            set
+            {
+                SetProperty(ref contentTextColor, value, onChanged: () =>
+                {
+                    OnPropertyChanged(nameof(ContentTitleTextColor));
+                    OnPropertyChanged(nameof(ContentSubtitleTextColor));
+                    OnPropertyChanged(nameof(ContentDescriptionTextColor));
+                });
+            }
+        }
+
         /// <summary>
         /// The three text colours are read-only copies of ContentTextColor and can't differ from
-        /// it. ContentTextColor raises no notification, so set it before binding.
+        /// it. A change of ContentTextColor notifies all three.
         /// </summary>
         public Color ContentTitleTextColor => ContentTextColor;
         public Color ContentSubtitleTextColor => ContentTextColor;
@@ -196,16 +294,30 @@
             get { return contentTypeImage; }
             set { SetProperty(ref contentTypeImage, value); }
         }
-        public Thickness ContentTypeImageMargin { get; set; } = new Thickness(0, 0, 8, 0);
+
+        Thickness contentTypeImageMargin = new Thickness(0, 0, 8, 0);
+        public Thickness ContentTypeImageMargin
+        {
+            get { return contentTypeImageMargin; }
+            set { SetProperty(ref contentTypeImageMargin, value); }
+        }
+
         public int ContentTypeImageSize { get; set; } = AppConfigResources.ContentIconSize;
+
+        string contentTypeImageTapAction;
         /// <summary>
         /// The tap action that belongs to the content type image.
         /// </summary>
-        public string ContentTypeImageTapAction { get; set; }
+        public string ContentTypeImageTapAction
+        {
+            get { return contentTypeImageTapAction; }
+            set { SetProperty(ref contentTypeImageTapAction, value); }
+        }
 
         /// <summary>
         /// Sets the image, its tap action and its margin together and returns this view model for
-        /// chaining; only the image setter notifies.
+        /// chaining. Each of the three notifies on its own, the image first, so the tap action and
+        /// the margin are still the previous ones while the image is being announced.
         /// </summary>
         public VPLayoutViewModel SetContentTypeImage(ImageSource image, string tapAction, Thickness margin)
         {
@@ -246,7 +358,14 @@
         /// True when any slot is visible; a null slot counts as hidden.
         /// </summary>
         public bool ShowContentActionBar => TapContentActions.Any(a => a?.IsVisible == true);
-        public Color ContentActionBarColor { get; set; } = Color.Transparent;
+
+        Color contentActionBarColor = Color.Transparent;
+        public Color ContentActionBarColor
+        {
+            get { return contentActionBarColor; }
+            set { SetProperty(ref contentActionBarColor, value); }
+        }
+
         public Thickness ContentActionBarPadding { get; set; } = AppConfigResources.ContentActionBarPadding;
         public double ContentActionLabelSpacing { get; set; } = 4;
 
@@ -310,8 +429,15 @@
         {
             get { return fabTapAction; }
             // Changing the tap action also notifies FabIsVisible, which depends only on this
-            // value.
-            set { SetProperty(ref fabTapAction, value, onChanged: () => OnPropertyChanged(nameof(FabIsVisible))); }
+            // value, and HasFloatingNavigation, which counts a visible FAB.
+            set
+            {
+                SetProperty(ref fabTapAction, value, onChanged: () =>
+                {
+                    OnPropertyChanged(nameof(FabIsVisible));
+                    OnPropertyChanged(nameof(HasFloatingNavigation));
+                });
+            }
         }
 
         /// <summary>
@@ -329,8 +455,20 @@
         }
 
         public Thickness FabMargin { get; set; } = AppConfigResources.FabMargin;
-        public LayoutOptions FabGravityHorizontal { get; set; } = LayoutOptions.End;
-        public LayoutOptions FabGravityVertical { get; set; } = LayoutOptions.End;
+
+        LayoutOptions fabGravityHorizontal = LayoutOptions.End;
+        public LayoutOptions FabGravityHorizontal
+        {
+            get { return fabGravityHorizontal; }
+            set { SetProperty(ref fabGravityHorizontal, value); }
+        }
+
+        LayoutOptions fabGravityVertical = LayoutOptions.End;
+        public LayoutOptions FabGravityVertical
+        {
+            get { return fabGravityVertical; }
+            set { SetProperty(ref fabGravityVertical, value); }
+        }
 
         /// <summary>
         /// Sets the horizontal and vertical gravity of the FAB at once.
@@ -371,13 +509,45 @@
         #region Floating buttons and page actions
 
         /// <summary>
-        /// The floating buttons start as empty TapActions. Swapping one raises no notification, and
-        /// HasFloatingNavigation reads their IsVisible on each call, treating null as hidden.
-        /// </summary>
-        public TapAction FabNavAction0 { get; set; } = new TapAction();
-        public TapAction FabNavAction1 { get; set; } = new TapAction();
-        public TapAction FabClosePageAction { get; set; } = new TapAction();
-        public TapAction FabToggleActionbar { get; set; } = new TapAction();
+        /// The floating buttons start as empty TapActions. Replacing one notifies the button and
+        /// HasFloatingNavigation, which reads their IsVisible on each call and treats null as
+        /// hidden. Only a replacement notifies here, not a change inside a button already set.
+        /// </summary>
+        public TapAction FabNavAction0
+        {
+            get { return fabNavAction0; }
+            set { SetProperty(ref fabNavAction0, value, onChanged: () => OnPropertyChanged(nameof(HasFloatingNavigation))); }
+        }
+        TapAction fabNavAction0 = new TapAction();
+
+        public TapAction FabNavAction1
+        {
+            get { return fabNavAction1; }
+            set { SetProperty(ref fabNavAction1, value, onChanged: () => OnPropertyChanged(nameof(HasFloatingNavigation))); }
+        }
+        TapAction fabNavAction1 = new TapAction();
+
+        public TapAction FabClosePageAction
+        {
+            get { return fabClosePageAction; }
+            set { SetProperty(ref fabClosePageAction, value, onChanged: () => OnPropertyChanged(nameof(HasFloatingNavigation))); }
+        }
+        TapAction fabClosePageAction = new TapAction();
+
+        public TapAction FabToggleActionbar
+        {
+            get { return fabToggleActionbar; }
+            // This button also decides whether the page action bar can be toggled.
+            set
+            {
+                SetProperty(ref fabToggleActionbar, value, onChanged: () =>
+                {
+                    OnPropertyChanged(nameof(ShowPageActionBarToggle));
+                    OnPropertyChanged(nameof(HasFloatingNavigation));
+                });
+            }
+        }
+        TapAction fabToggleActionbar = new TapAction();
 
         public ObservableCollection<TapAction> TapPageActions { get; } = new ObservableCollection<TapAction>();
         public TapAction PageAction0 => TapPageActions[0];
@@ -385,7 +555,14 @@
         public TapAction PageAction2 => TapPageActions[2];
         public TapAction PageAction3 => TapPageActions[3];
         public TapAction PageAction4 => TapPageActions[4];
-        public Color PageActionBarColor { get; set; } = Color.Transparent;
+
+        Color pageActionBarColor = Color.Transparent;
+        public Color PageActionBarColor
+        {
+            get { return pageActionBarColor; }
+            set { SetProperty(ref pageActionBarColor, value); }
+        }
+
         public Thickness PageActionBarPadding { get; set; } = AppConfigResources.PageActionBarPadding;
         public double PageActionLabelSpacing { get; set; } = 4;
         public bool ShowPageActionBar => TapPageActions.Any(a => a?.IsVisible == true);
